The enums for option, state and skill bits don't say clearly how to compare them with a raw value. Some members are ready-made masks, while the skill ones are bit numbers, yet all of them are described simply as "Bits of" a column. A script that masks a skill column with the member itself silently tests the wrong bit.

Scripts should be able to ask whether a raw value has a given member without knowing which sort it is, and whether it has all or any of several joined masks. The comments should state which sort each enum is. Existing names and values must stay.

Five enums here describe single bits packed into a number: STRUCTURE_OPTION, EFunctionItemFlag, StructureFlagType, SkillTargetType and AffectTargetType. Their summaries all open with the same words, "Bits of", followed by the column or field. That wording hides a difference that matters to anyone writing a test against the raw value, because two conventions are in use.

The first three hold masks. OPTION_UNMOVEABLE is 0x01, HardWall is 0x01 and Construction is 0x01, written in hex so that a script can AND them directly with the value. The two skill enums hold bit numbers instead. Building is 1 and AreaBuff is 1, and the only hint is the remark that bit 0 is never set, which makes sense only if 1 names the second bit and not the lowest one.

The trouble shows with a small value. Take a UseType of 2, which has bit 1 set and so means the skill can be used on a building. A script that copies the pattern that works for structure options computes 2 & 1, gets 0, and concludes that the skill cannot target a building. The correct test shifts first: 1 << 1 is 2, and 2 & 2 is nonzero. Nothing fails loudly in the wrong version; the skill simply loses a target.

There is a second trap in joining members. With masks, the | operator gives a sensible combination. With bit numbers it gives another number, and because these members run consecutively, Building | Defence is exactly Mine, and AreaBuff | SoleSoldier is exactly ForwardAllySoldier. The compiler accepts both expressions, so the summaries have to warn about it explicitly.

The obvious cure would be to renumber the skill enums so that every enum holds masks. I reject that. These values are compared with table columns and possibly with what the server sends, and some script probably already shifts by the member. Changing Building from 1 to 2 would break every such place without a compile error. The numbers stay as they are, and the knowledge of how to read them moves into code next to them.

So I want one static class, KindBits, with extension methods on the enums themselves. A script asks SkillTargetType.Building.IsSetIn(useType) or STRUCTURE_OPTION.OPTION_UNMOVEABLE.IsSetIn(option), and the overload picked by the enum's type decides whether a shift is needed. For the UseType of 2, the mask for Building comes out as 2 and the answer is true; for a UseType of 1, where only the unused bit 0 is set, the answer is false. A direct AND with the member gives the opposite in both cases.

An alternative is a single helper that takes any System.Enum. It would accept enums that are not bits at all, such as an AI kind, and it would still need some way to tell masks from bit numbers. Separate overloads are a little longer but keep the compiler on my side: an enum without an overload simply has no such method, and each overload names in its parameter the value it expects.

For the three mask enums, joined flags raise the question of whether all or any must be present, and both questions are reasonable. IsSetIn demands all of them and IsAnySetIn is satisfied by one. With a state value of 1, Construction joined with Removed is not set in full, so IsSetIn gives false, while IsAnySetIn gives true because Construction is there. For a single flag the two agree, so a script with one flag can use the plainer name.

The skill enums get no IsAnySetIn, because a joined member there would already be a different member by the time the method sees it. Instead ToMask turns a bit number into a real mask, and those can be joined safely. A script that wants either of two targets joins the two masks and ANDs the result with the column once. That also keeps the shift in one small place per enum, since IsSetIn for the skills goes through ToMask itself.

Zero needs a decision. A mask of zero is trivially contained in every value, so a plain equality check would answer true for an empty STRUCTURE_OPTION. That would be a poor answer to the question of whether an option is set, so the all-bits check requires a nonzero mask first. The any-bit check gives false for zero without help. For the skill enums a member of zero becomes mask 1, the bit that the summary says is never set, so the answer is false there too for valid data.

The raw value comes in as long. Columns are of various widths; I know that scripts compare the Type column with a byte cast of eObjectType, and the bit columns are probably byte, ushort, int or uint. All of those widen to long implicitly, so no caller has to cast, and a uint-based STRUCTURE_OPTION also fits without turning negative. A negative int sign-extends, which fills only the upper half and leaves the lower bits as they were. A ulong column would need an explicit cast, and the actual column types still have to be checked for that.

One ambiguity cannot be settled by the type alone. STRUCTURE_OPTION and EFunctionItemFlag describe the same column, TableObject.Option, for different structures, so a value of 1 answers true both for OPTION_UNMOVEABLE and for HardWall. Which reading is right depends on the structure, and these methods receive only the number. I do not want to guess inside them, so the two summaries point at each other and leave the choice to the script that knows the object.

Compatibility is simple because everything is additive. No member changes its name, value or underlying type, and casts or comparisons that scripts make by hand keep compiling and giving what they give. I also leave out the Flags attribute on the mask enums: it changes how a joined value prints, and it does nothing for the tests themselves. Moving existing scripts over to the new methods can happen separately, wherever a manual mask looks doubtful.

A test should pin the difference between the conventions first: value 2 has Building and value 1 does not, while value 1 has HardWall and OPTION_UNMOVEABLE. It should then cover AreaBuff the same way, the all and any answers for Construction joined with Removed against 1 and 3, and an empty mask giving false from both methods. A last case should join two ToMask results and check that each of the two bits is found in the combined mask, since that is the recommended route for several skill targets.

@@ -35,7 +35,10 @@
     Stone = (int)EResourceProperty.STONE,
 }
 
-/// <summary>Bits of TableObject.Option of a structure.</summary>
+/// <summary>
+/// Masks of TableObject.Option of a structure; join several with | and test with IsSetIn or IsAnySetIn.
+/// Walls, gates and quick-cash structures also read this column by EFunctionItemFlag.
+/// </summary>
 public enum STRUCTURE_OPTION : uint
 {
     OPTION_UNMOVEABLE = 0x01,
@@ -46,7 +49,10 @@
     OPTION_WALKABLE = 0x40,
 }
 
-/// <summary>Bits of TableObject.Option of walls, gates and quick-cash structures.</summary>
+/// <summary>
+/// Masks of TableObject.Option of walls, gates and quick-cash structures; join several with | and test
+/// with IsSetIn or IsAnySetIn. The same bits mean something else in STRUCTURE_OPTION.
+/// </summary>
 public enum EFunctionItemFlag
 {
     HardWall = 0x01,
@@ -56,7 +62,7 @@
     FirstObj = 0x20,
 }
 
-/// <summary>Bits of StructureInfo._StateFlag.</summary>
+/// <summary>Masks of StructureInfo._StateFlag; join several with | and test with IsSetIn or IsAnySetIn.</summary>
 public enum StructureFlagType
 {
     Construction = 0x01,
@@ -116,7 +122,10 @@
     Self,
 }
 
-/// <summary>Bits of TableSkill.UseType: what a skill can be used on (bit 0 is never set).</summary>
+/// <summary>
+/// Bit numbers, not masks, of TableSkill.UseType: what a skill can be used on (bit 0 is never set).
+/// Test with IsSetIn; join only the ToMask values, for Building | Defence is Mine.
+/// </summary>
 public enum SkillTargetType
 {
     Building = 1,
@@ -129,7 +138,10 @@
     Location,
 }
 
-/// <summary>Bits of TableSkill.AffectType: how a skill's effect spreads (bit 0 is never set).</summary>
+/// <summary>
+/// Bit numbers, not masks, of TableSkill.AffectType: how a skill's effect spreads (bit 0 is never set).
+/// Test with IsSetIn; join only the ToMask values, for AreaBuff | SoleSoldier is ForwardAllySoldier.
+/// </summary>
 public enum AffectTargetType
 {
     AreaBuff = 1,
@@ -179,6 +191,85 @@
 }
 
 
+/// <summary>
+/// Tests the flags and bit numbers above against the raw value of their column or field, so that the
+/// scripts need not know which are masks (STRUCTURE_OPTION, EFunctionItemFlag, StructureFlagType) and
+/// which are bit numbers (SkillTargetType, AffectTargetType).
+/// </summary>
+public static class KindBits
+{
+    /// <summary>Whether TableObject.Option of a structure has this option (all of them, if joined).</summary>
+    public static bool IsSetIn(this STRUCTURE_OPTION option, long tableOption)
+    {
+        return HasAll(tableOption, (long)option);
+    }
+
+    /// <summary>Whether TableObject.Option of a wall, gate or quick-cash structure has this flag (all, if joined).</summary>
+    public static bool IsSetIn(this EFunctionItemFlag flag, long tableOption)
+    {
+        return HasAll(tableOption, (long)flag);
+    }
+
+    /// <summary>Whether StructureInfo._StateFlag has this flag (all of them, if joined).</summary>
+    public static bool IsSetIn(this StructureFlagType flag, long stateFlag)
+    {
+        return HasAll(stateFlag, (long)flag);
+    }
+
+    /// <summary>Whether a skill with this TableSkill.UseType can be used on the target.</summary>
+    public static bool IsSetIn(this SkillTargetType target, long useType)
+    {
+        return HasAll(useType, target.ToMask());
+    }
+
+    /// <summary>Whether the effect of a skill with this TableSkill.AffectType spreads this way.</summary>
+    public static bool IsSetIn(this AffectTargetType affect, long affectType)
+    {
+        return HasAll(affectType, affect.ToMask());
+    }
+
+    /// <summary>Whether TableObject.Option of a structure has at least one of the joined options.</summary>
+    public static bool IsAnySetIn(this STRUCTURE_OPTION options, long tableOption)
+    {
+        return HasAny(tableOption, (long)options);
+    }
+
+    /// <summary>Whether TableObject.Option of a wall, gate or quick-cash structure has at least one of the joined flags.</summary>
+    public static bool IsAnySetIn(this EFunctionItemFlag flags, long tableOption)
+    {
+        return HasAny(tableOption, (long)flags);
+    }
+
+    /// <summary>Whether StructureInfo._StateFlag has at least one of the joined flags.</summary>
+    public static bool IsAnySetIn(this StructureFlagType flags, long stateFlag)
+    {
+        return HasAny(stateFlag, (long)flags);
+    }
+
+    /// <summary>The mask of this target in TableSkill.UseType; masks may be joined with |.</summary>
+    public static long ToMask(this SkillTargetType target)
+    {
+        return 1L << (int)target;
+    }
+
+    /// <summary>The mask of this spread in TableSkill.AffectType; masks may be joined with |.</summary>
+    public static long ToMask(this AffectTargetType affect)
+    {
+        return 1L << (int)affect;
+    }
+
+    // an empty mask is in no value
+    private static bool HasAll(long value, long mask)
+    {
+        return mask != 0 && (value & mask) == mask;
+    }
+
+    private static bool HasAny(long value, long mask)
+    {
+        return (value & mask) != 0;
+    }
+}
+
 /// <summary>Names the screens register under (WrapUIBase.Init).</summary>
 public static class UIDefine
 {
